Changing the effect volume does not reach every effect that is already playing. Looping and single effects follow the setting at once, but an ordinary effect that plays over the others keeps the loudness it started with, so muting effects lets it ring on until it ends. All playing effects should follow the setting as soon as it changes, with the loudness of newly started effects unchanged.

When an effect is neither looping nor single, PlayEffect hands it to m_effectSource through PlayOneShot with a scale of volume * effectVolume. That product mixes two different things: the effect's own volume, which is fixed for the play, and the effect setting, which the player can change at any moment. A scale given to PlayOneShot belongs to that one play and cannot be altered afterwards. SetEffectVolume, for its part, only walks m_dicEffectSource and recomputes the volume of each named source. It never touches m_effectSource, so the overlapping effects are left out twice over.

Just assigning m_effectSource.volume in SetEffectVolume is not enough. The setting would still be inside the scale, so an effect started at 0.5 would be multiplied by the setting again, and later effects would come out too quiet. The two factors have to be separated: the setting goes on the source's volume and PlayOneShot gets only the effect's own volume. Unity multiplies the scale by the source's volume, so the loudness at the start is the same product as now, while the setting part stays adjustable. Giving every overlapping play its own AudioSource would also work, but it brings bookkeeping for finished sources that this problem does not need.

Take an effect with volume 0.8 started while the setting is 1. Today its scale is 0.8, and SetEffectVolume(0) leaves it playing at 0.8. With the factors separated, the source is at 1 and the scale is 0.8, so it starts equally loud, and SetEffectVolume(0) brings it to 0. The opposite direction changes too: an effect with volume 0.5 started at setting 0 has a scale of 0 today and stays silent for its whole length. Afterwards it becomes audible at 0.5 if the setting rises to 1 before it ends. That matches how the sources in the dictionary are already recomputed.

PlayEffect still has to assign the source's volume itself, because it receives the setting on each call and may run before SetEffectVolume has ever been called. This means a new overlapping effect also applies its effectVolume to those still sounding on the same source. I consider that right, since it is one setting for all effects: AudioManager passes the clamped GameSet.m_toggleMusicEffect on every play. It probably keeps that value in step with what it gives to SetEffectVolume, which is worth checking, because otherwise the next effect would put the old setting back. Neither signature changes, so callers stay as they are.

A test should start an overlapping effect, check that the shared source's volume equals the setting passed in, then call SetEffectVolume with 0 and with a middle value and expect the source to follow each time. It should also pin down that the dictionary sources still get their own volume times the setting. Whether a clip already sounding really goes quiet is best confirmed by ear in play mode with a long clip.

@@ -54,13 +54,17 @@
 
         /// <summary>
         /// A looping or single effect replaces the one of the same name that is playing; any other
-        /// effect plays over what is already playing.
+        /// effect plays over what is already playing. volume is the effect's own volume and
+        /// effectVolume the effect setting, which SetEffectVolume can still change while the
+        /// effect is playing.
         /// </summary>
         public void PlayEffect(string name, AudioClip clip, bool loop, float volume, float effectVolume, bool isOnly)
         {
             if (!loop && !isOnly)
             {
-                m_effectSource.PlayOneShot(clip, volume * effectVolume);
+                //PlayOneShot的音量在播放后不能再改, 所以音效设置放在音源上, 这里只传音效自己的音量
+                m_effectSource.volume = effectVolume;
+                m_effectSource.PlayOneShot(clip, volume);
                 return;
             }
             AudioSource source;
@@ -94,8 +98,14 @@
             }
         }
 
+        /// <summary>
+        /// Applies the effect setting to every effect, including those already playing. Each effect
+        /// keeps its own volume relative to the setting.
+        /// </summary>
         public void SetEffectVolume(float effectVolume)
         {
+            //叠加播放的音效共用一个音源, 各自的音量已经传给PlayOneShot
+            m_effectSource.volume = effectVolume;
             foreach (KeyValuePair<string, AudioSource> iter in m_dicEffectSource)
             {
                 iter.Value.volume = m_dicEffectVolume[iter.Key] * effectVolume;
